The asynchronous proxy nodes wait for as long as the delegate's task takes. If that task never finishes, the node never finishes either, and a graph author has no way to limit the wait. Give all three asynchronous proxies an optional input, in seconds, that limits it. When the limit passes, the node should fail with a TimeoutException and leave any result unwritten; the delegate's own work is not cancelled. Left unconnected, or set to zero or less, the wait must stay unlimited as it is today. The synchronous proxies are out of scope.

The three asynchronous proxies share one shape: evaluate the arguments, call the delegate, await the task it hands back, and in the two function forms write the value to Result. That await is bare. Nothing in it limits how long the node may sit there, so the lifetime of Execute is decided entirely by whatever code the delegate happens to run.

That matters because the delegate is arbitrary code from the graph's point of view. A task waiting on a reply that never arrives leaves Execute suspended for good, with no value and no failure. A faulted or cancelled task at least throws out of the await, as the comment beside the write says; a task that simply never ends gives the graph nothing at all to act on.

The limit belongs on the node because the node is what does the waiting. Asking every delegate author to build in a time limit pushes the problem onto code the graph author may not control, and the right limit depends on how the graph uses the call. So I add a ValueInput of float named TimeoutSeconds to each asynchronous proxy, read through Evaluate just as Arg1 and Arg2 are. The unit is in the name because a bare number on a port says nothing about its scale.

I place the new input after Arg7 so that the existing arguments keep their relative order. The framework probably discovers ports from the fields, and putting a new one ahead of Arg0 would risk shifting positions that saved graphs or bindings rely on. Whether any wrapper elsewhere mirrors the port list by hand still has to be checked; if one does, it needs the extra input before authors can connect it.

The default has to mean no limit. An unconnected value input most likely evaluates to the default of its type, which for float is zero, so zero must keep the present behaviour. Negative numbers make no sense as a duration, and treating them as unlimited is kinder than failing the call. I write the test as a negated greater-than comparison so that NaN lands on the unlimited side as well.

When there is no limit, the helper returns the very task it receives. Execute then awaits the same object it awaits now, with no wrapper and no timer. The same shortcut applies when the task is already complete by the time the delegate returns, so a call that finishes immediately never pays for a delay. Its exception, if it has one, still comes from awaiting that task directly.

When there is a limit, I race the task against Task.Delay through Task.WhenAny. A plain Wait with a timeout would block the calling thread, which defeats the purpose of an asynchronous node. Task.WaitAsync would be shorter, but it exists only on newer runtimes, and nothing here tells me which one is targeted. WhenAny and Delay are available far more widely, and the extra code is small.

After the race I look at whether the delegate's task is complete, not at which task WhenAny returns. The two can finish almost together, and the continuation may run slightly later than either. If the value is there at that moment, throwing it away to report a timeout would be silly. In that case I cancel the delay, so its timer does not linger for the rest of the limit, and await the task, which rethrows its own fault or cancellation unchanged.

On expiry I throw a TimeoutException. The alternative is to return normally and expose a flag port, but then the node would look successful while Result holds nothing from this call, and every graph would have to remember to check the flag. Throwing follows the path a faulted task already takes: control leaves at the await and the write is never reached. The base class probably treats both alike, since each arrives as a faulted Execute.

The limit does not stop the delegate. Its signature carries no cancellation token, and changing that would change which methods the node can call, so the work carries on after the node gives up. If it faults later, nobody is left to see it, so I attach a continuation that reads the exception and keeps it from surfacing as an unobserved one. A late success is dropped, and it cannot write to Result because that write lives only in the Execute that has already thrown.

The clock starts once the delegate returns its task. Time the delegate spends running synchronously before its first await is not counted, because the helper is only reached afterwards. I read TimeoutSeconds after the arguments and before the call, so its evaluation finishes before the delegate has any effect. I also leave out ConfigureAwait, so each await captures the current synchronization context as the present ones do, which matters when Result is written afterwards.

Take a delegate that needs ten seconds and then returns 42. Under the present lines Execute resumes after ten seconds and writes 42, and the author has no say in it. With TimeoutSeconds at 0 the new lines do exactly that. With 2.5 the delay is 2500 milliseconds, Execute throws a TimeoutException at about that point, and 42 is never written. With 30 the task wins the race, the delay is cancelled, and 42 is written after ten seconds.

The conversion needs care at the top end, since Task.Delay takes an integer number of milliseconds. A huge float or positive infinity would not fit, so anything that reaches int.MaxValue milliseconds is held there, a little under twenty-five days. At the other end, a positive limit below one millisecond truncates to a zero delay, which fails any task not finished by then. That is a fair reading of such a tiny limit.

A test should pin down both sides of the default first: with no limit, a task completed late by a TaskCompletionSource still delivers its value. Then, with a short limit and a source that is never completed, all three proxies should throw TimeoutException and the two function forms should leave Result untouched. A faulted task under a generous limit should surface its own exception type, and infinity should not throw by itself. The comments claiming that Execute ends with the task, or that only faults and cancellation skip the write, also have to admit the limit.

@@ -5,10 +5,12 @@
  * against that context, invokes the delegate and, in the function forms, writes the return value
  * to Result in the same context. Arguments whose type parameter is constrained to unmanaged (T1
  * and T2 here) are read through ValueInput and the rest through ObjectInput; the result port
- * follows the same split.
+ * follows the same split. The asynchronous forms also have a TimeoutSeconds input that limits how
+ * long they wait for the delegate's task.
  */
 using System;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using ProtoFlux.Core;
 using ProtoFlux.Runtimes.Execution;
@@ -153,7 +155,7 @@
 }
 /// <summary>
 /// Asynchronous form of the method proxy: the delegate returns a Task, and Execute completes when
-/// that task does.
+/// that task does, or fails with a TimeoutException once TimeoutSeconds has passed.
 /// </summary>
 [NodeName("Async Method Proxy")]
 public class AsyncMethodProxy_00F9<T0, T1, T2, T3, T4, T5, T6, T7> : DataModelAsyncMethodProxy<Func<T0, T1, T2, T3, T4, T5, T6, T7, Task>> where T1 : unmanaged where T2 : unmanaged
@@ -174,6 +176,11 @@
 
 	public ObjectInput<T7> Arg7;
 
+	/// <summary>
+	/// Longest time to wait for the delegate's task, in seconds. Zero or less waits without limit.
+	/// </summary>
+	public ValueInput<float> TimeoutSeconds;
+
 	protected override async Task Execute(Func<T0, T1, T2, T3, T4, T5, T6, T7, Task> method, FenrefenEngineContext context)
 	{
 		// The inputs are read before the first await, so they are evaluated when Execute is called
@@ -186,7 +193,8 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		float timeoutSeconds = TimeoutSeconds.Evaluate(context);
+		await AsyncProxyLimit_00F9.Apply(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7), timeoutSeconds);
 	}
 }
 /// <summary>
@@ -212,6 +220,11 @@
 
 	public ObjectInput<T7> Arg7;
 
+	/// <summary>
+	/// Longest time to wait for the delegate's task, in seconds. Zero or less waits without limit.
+	/// </summary>
+	public ValueInput<float> TimeoutSeconds;
+
 	public readonly ValueOutput<TResult> Result;
 
 	public AsyncValueFunctionProxy_00F9()
@@ -229,9 +242,11 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		float timeoutSeconds = TimeoutSeconds.Evaluate(context);
+		TResult value = await AsyncProxyLimit_00F9.Apply(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7), timeoutSeconds);
 		// The write comes after the await, so Result is set only once the task completes
-		// successfully; a faulted or cancelled task throws out of the await instead.
+		// successfully; a faulted or cancelled task, or one that outlasts TimeoutSeconds, throws
+		// out of the await instead.
 		Result.Write(value, context);
 	}
 }
@@ -258,6 +273,11 @@
 
 	public ObjectInput<T7> Arg7;
 
+	/// <summary>
+	/// Longest time to wait for the delegate's task, in seconds. Zero or less waits without limit.
+	/// </summary>
+	public ValueInput<float> TimeoutSeconds;
+
 	public readonly ObjectOutput<TResult> Result;
 
 	public AsyncObjectFunctionProxy_00F9()
@@ -275,7 +295,64 @@
 		T5 arg5 = Arg5.Evaluate(context);
 		T6 arg6 = Arg6.Evaluate(context);
 		T7 arg7 = Arg7.Evaluate(context);
-		TResult value = await method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7);
+		float timeoutSeconds = TimeoutSeconds.Evaluate(context);
+		TResult value = await AsyncProxyLimit_00F9.Apply(method(arg0, arg1, arg2, arg3, arg4, arg5, arg6, arg7), timeoutSeconds);
 		Result.Write(value, context);
 	}
 }
+/// <summary>
+/// Limits how long the asynchronous proxies wait for a delegate's task. Only the wait is given up
+/// when the limit passes; the delegate's own work is not cancelled.
+/// </summary>
+internal static class AsyncProxyLimit_00F9
+{
+	/// <summary>
+	/// Returns the task itself when there is no limit or it has already completed, otherwise a task
+	/// that fails with a TimeoutException if the limit passes first.
+	/// </summary>
+	public static Task Apply(Task task, float seconds)
+	{
+		// Negated so that NaN counts as no limit too.
+		if (!(seconds > 0f) || task.IsCompleted)
+		{
+			return task;
+		}
+		return Wait(task, seconds);
+	}
+
+	public static Task<TResult> Apply<TResult>(Task<TResult> task, float seconds)
+	{
+		if (!(seconds > 0f) || task.IsCompleted)
+		{
+			return task;
+		}
+		return WaitForResult(task, seconds);
+	}
+
+	private static async Task<TResult> WaitForResult<TResult>(Task<TResult> task, float seconds)
+	{
+		await Wait(task, seconds);
+		return await task;
+	}
+
+	private static async Task Wait(Task task, float seconds)
+	{
+		// Task.Delay takes an int, so very long limits are held at its maximum.
+		double milliseconds = seconds * 1000.0;
+		int delay = milliseconds < int.MaxValue ? (int)milliseconds : int.MaxValue;
+		using (CancellationTokenSource delayCancellation = new CancellationTokenSource())
+		{
+			await Task.WhenAny(task, Task.Delay(delay, delayCancellation.Token));
+			if (task.IsCompleted)
+			{
+				// Stops the timer early; the await rethrows the task's own fault or cancellation.
+				delayCancellation.Cancel();
+				await task;
+				return;
+			}
+		}
+		// Nobody awaits the task any more, so a later fault is observed here.
+		_ = task.ContinueWith(t => { AggregateException ignored = t.Exception; }, CancellationToken.None, TaskContinuationOptions.OnlyOnFaulted, TaskScheduler.Default);
+		throw new TimeoutException($"The delegate's task did not complete within {seconds} seconds.");
+	}
+}
